A group's PropertyChanged event fires only when a property is written through the group or its entries are replaced. If an entry changes on its own, anything bound to the group keeps showing a stale value. Entries that report their own changes should have them reported by the group too, for as long as somebody listens to the group and the entry belongs to it. Writing through the group must still report the written property once, and other properties changed by that write once each. If such a write fails partway, the changes entries have already reported must reach listeners, and the exception must still surface.

The class summary promises an indexer that reads a property common to all entries, and the class has a PropertyChanged event so that something can follow that value. Today the event is raised from NotifyPropertyChanged, which the indexer's setter calls after its loop and ResetEntries calls after swapping the list. Nothing connects the event to the entries themselves, so a change made directly on one entry passes without a word from the group.

Take a group of two entries that both have a Price of 5, with a handler on the group. Code elsewhere sets the first entry's Price to 7, and that entry raises its own PropertyChanged. The two entries no longer share a price, so whatever the listener read from the group before is out of date, yet under the present lines its handler is not called. With the new lines the group hears the entry and raises PropertyChanged with "Price", and the listener can read again.

The natural source of this information is INotifyPropertyChanged, from the same System.ComponentModel namespace that already supplies the event's handler type. Entries are held as plain objects, so I test each one with an as cast and skip those that do not implement it. A null entry falls out of the same test. Groups of such silent entries keep their present behaviour, since there is nothing to listen to.

The simplest version would subscribe in the constructor, but I do not want that. A subscription makes each entry hold a reference to the group, so a group built, inspected and dropped would stay alive as long as its entries do, and Clone would add another one each time. The class offers no method for letting go. So I tie the entry subscriptions to the group's own listeners: they begin when the first handler arrives on PropertyChanged and end when the last one leaves.

That requires explicit add and remove accessors and a private delegate field, which NotifyPropertyChanged then reads in place of the event. The event keeps its name and type, so subscribing code compiles as before. A compiler-provided event guards concurrent subscription, and hand-written accessors lose that unless I supply it, so both take a private lock. The add accessor checks that the incoming handler is not null before it starts listening; otherwise adding null would attach the entries with no listener, and the next real handler would attach them a second time.

ResetEntries has to move the subscriptions along with the list. If it only swapped the field, removed entries would go on speaking for the group and new ones would be ignored. I build the new list first, so an enumeration that throws leaves the old entries and their subscriptions in place. Then, under the same lock, the group detaches from the old list, swaps, and attaches to the new one, touching entries only if there is a listener. The veto check before it and the "Entries" notification after it stay where they are.

The setter is where plain forwarding would do harm. Suppose both entries report Price and also a dependent Total whenever Price is written. Assigning 9 through the group raises a single "Price" today. With naive forwarding the listener would get Price, Total, Price, Total and then the group's own Price: five calls, the early ones arriving while one entry holds 9 and the other still holds 5. Anyone reading the group in those moments would see a state that exists only inside the loop.

So during the loop the group collects the names that entries report, each once, instead of passing them on. When the loop is done and the identity has been moved if necessary, it raises the written property and then every other collected name. For the example that gives Price, then Total, both at a point where all entries agree. I considered ignoring only the written name and letting the others through at once, but that repeats Total per entry and exposes the half-written state. Dropping the others altogether would hide a real change of Total, which is the very gap I am closing.

A failing write needs its own answer. If the first entry accepts 9 and SetValue throws on the second, the first has really changed, and today no event follows. Holding names back and then discarding them would bring the stale view back in by another door. I therefore catch, restore the previous collecting state, pass on what was collected, and rethrow with a bare throw so the caller still receives the exception. In that path the written name is raised only if an entry reported it, and the identity is left alone because the code never gets that far.

Writes can nest, since an entry's own handlers may assign another property through the same group while the outer loop runs. Each write therefore remembers the collecting list it found and puts it back when it ends. The inner write reports its own property when it finishes, and the outer one goes on collecting into its own list. Because the outer list is no longer the active one when its names are raised, handlers cannot alter it while it is being walked.

Some consequences I accept. The group does not compare old and new common values, so it may raise an event when entries that already differed merely differ in another way; a listener then reads once more than it needs to. An object that occurs twice in a group is also subscribed twice, so a direct change to it is reported twice. An entry that reports an empty name, the convention for everything having changed, is passed on unchanged. Entries of a type derived from EntryT may report names that EntryT lacks, but listeners already receive "Entries", which is probably not an entry property either.

I leave the group identity untouched when an entry changes a grouping property by itself. The setter moves the identity because it moves all entries together; one entry drifting away is a question of regrouping, and that belongs to whoever built the group. The notification at least gives that code something to react to.

Tests should pin down the direct change producing one "Price", and the group write producing Price then Total exactly once each. They should check that replaced entries fall silent while new ones are heard, and that removing the last handler leaves no handler on the entries. A write rejected by the second entry should report the first entry's change and still throw. A clone with no handlers of its own should leave the entries' subscriptions as they were, and a group of entries without notification should behave as now.

@@ -8,12 +8,18 @@
 {
     /// <summary>
     /// Entries of EntryT that share one GroupIdentity (built by Algorithm.GroupBy). The indexer
-    /// reads a property common to all entries and writes it to every entry.
+    /// reads a property common to all entries and writes it to every entry. While PropertyChanged
+    /// has listeners, changes that entries report themselves are passed on through it.
     /// </summary>
     public class Group<EntryT> : IGroup, _INotifyPropertyChangeBackSide
     {
         private GroupIdentity _GroupIdentity;
         private List<object> _Entries;
+        private readonly object _ListenLock = new object();
+        private PropertyChangedEventHandler _PropertyChanged;
+
+        // Names reported by entries while the indexer writes to them; null outside such a write.
+        private List<string> _HeldNames;
 
         public Group(GroupIdentity groupIdentity, IEnumerable entries)
         {
@@ -23,7 +29,25 @@
             _Entries = entries == null ? new List<object>() : new List<object>(Algorithm.FromLegacyEnumerable(entries));
         }
 
-        public event PropertyChangedEventHandler PropertyChanged;
+        public event PropertyChangedEventHandler PropertyChanged
+        {
+            add
+            {
+                lock (_ListenLock)
+                {
+                    if (_PropertyChanged == null && value != null) ListenToEntries(true);
+                    _PropertyChanged += value;
+                }
+            }
+            remove
+            {
+                lock (_ListenLock)
+                {
+                    _PropertyChanged -= value;
+                    if (_PropertyChanged == null) ListenToEntries(false);
+                }
+            }
+        }
 
         public event EventHandler<PropertyChangingEventArgs> PropertyChanging;
 
@@ -46,7 +70,13 @@
         {
             if (!NotifyPropertyChanging("Entries")) return;
 
-            _Entries = newEntries == null ? new List<object>() : new List<object>(Algorithm.FromLegacyEnumerable(newEntries));
+            List<object> entries = newEntries == null ? new List<object>() : new List<object>(Algorithm.FromLegacyEnumerable(newEntries));
+            lock (_ListenLock)
+            {
+                if (_PropertyChanged != null) ListenToEntries(false);
+                _Entries = entries;
+                if (_PropertyChanged != null) ListenToEntries(true);
+            }
             NotifyPropertyChanged("Entries");
         }
 
@@ -78,15 +108,34 @@
             {
                 if (!NotifyPropertyChanging(propertyName)) return;
 
-                foreach (object entry in _Entries)
+                List<string> outerHeldNames = _HeldNames;
+                List<string> heldNames = new List<string>();
+                _HeldNames = heldNames;
+                try
                 {
-                    ReflectionHelper.SetValue(typeof(EntryT), entry, propertyName, value);
+                    foreach (object entry in _Entries)
+                    {
+                        ReflectionHelper.SetValue(typeof(EntryT), entry, propertyName, value);
+                    }
                 }
+                catch
+                {
+                    // Entries written so far have changed, so what they reported is still passed on.
+                    _HeldNames = outerHeldNames;
+                    heldNames.ForEach(NotifyPropertyChanged);
+                    throw;
+                }
+                _HeldNames = outerHeldNames;
+
                 if (_GroupIdentity.Contains(propertyName))
                 {
                     _GroupIdentity = _GroupIdentity.With(propertyName, value);
                 }
                 NotifyPropertyChanged(propertyName);
+                foreach (string name in heldNames)
+                {
+                    if (name != propertyName) NotifyPropertyChanged(name);
+                }
             }
         }
 
@@ -96,6 +145,30 @@
         public object Clone()
         {
             return new Group<EntryT>(_GroupIdentity, _Entries);
+        }
+
+        private void ListenToEntries(bool listen)
+        {
+            foreach (object entry in _Entries)
+            {
+                INotifyPropertyChanged source = entry as INotifyPropertyChanged;
+                if (source == null) continue;
+
+                if (listen) source.PropertyChanged += OnEntryPropertyChanged;
+                else source.PropertyChanged -= OnEntryPropertyChanged;
+            }
+        }
+
+        private void OnEntryPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (_HeldNames == null)
+            {
+                NotifyPropertyChanged(e.PropertyName);
+            }
+            else if (!_HeldNames.Contains(e.PropertyName))
+            {
+                _HeldNames.Add(e.PropertyName);
+            }
         }
 
         #region _INotifyPropertyChangeBackSide Members
@@ -112,7 +185,7 @@
 
         public void NotifyPropertyChanged(string propertyName)
         {
-            PropertyChangedEventHandler handler = PropertyChanged;
+            PropertyChangedEventHandler handler = _PropertyChanged;
             if (handler != null)
             {
                 handler(this, new PropertyChangedEventArgs(propertyName));
